The song selector in the endless-style menus assumes the stage's songNumber is always a valid index into the song list. Up and down only correct a value that has just gone one step past either end. A songNumber that is already out of range, or an empty song list, makes the menu index past the list: on enable, on the first press, or in the extra BPM copy that a down press runs. The selection should always wrap into the range of available songs. An empty song list should leave the stage untouched instead of throwing.

The menu keeps no song index of its own. It steps the songNumber stored on the current stage, reached through gameGrid.modeList[gameOptions.gameMode].stageList[currentStage]. SongDown decrements it and, only if the result is below zero, sets it to songList.Count - 1. SongUp increments it and, only if the result is at least songList.Count, sets it to zero. SetStageParams then uses songNumber to index beatSync.songList for the BPM and, depending on endlessType, for the default speed multiplier and bouncer scale. Its own summary states the precondition outright: songNumber must be a valid index into songList.

Nothing in the menu enforces that. The wrap checks only handle a value that was in range and moved one step out. Take a stage whose songNumber is 9 while songList holds 5 songs. OnEnable calls SetStageParams for every mode except sound test, and that indexes songList[9] and throws before the player does anything. If the menu somehow gets past that, pressing down gives 8, which is not below zero, so it stays 8. Then the BPM loop in SongDown indexes songList[8] and throws. Pressing up happens to recover, because 10 is at least 5 and becomes 0, but only by accident of direction. Negative values behave the same way in mirror image: up from -3 gives -2, which passes the upper check and then fails the lookup.

The empty list is the other hole. With no songs, SongDown sets songNumber to Count - 1, which is -1. SongUp sets it to 0. Both then index an empty list. The sound effect has already played by then, so the failure comes after a press that looked accepted.

I want one rule in one place: take the stored songNumber plus a step and wrap the sum into [0, Count). C#'s % keeps the sign of the dividend, so I add Count once when the remainder is negative. That covers any starting value, not just neighbours of the ends. With 5 songs, (9 - 1) % 5 is 3. (-3 + 1) % 5 is -2, and adding 5 gives 3. (0 - 1) % 5 is -1, giving 4, which matches today's wrap. (4 + 1) % 5 is 0, which matches too. When Count is zero the helper leaves songNumber alone and returns false, so the caller can tell there is nothing to select. A step of zero just normalises the current value. That lets SetStageParams call the same helper at its top and return early when it reports false. OnEnable gets the protection without a separate check, because it only reaches songList through SetStageParams.

I considered clamping to the nearest end instead of wrapping. But the menu already presents the list as circular, with down from the first song going to the last. A stale value that is also treated circularly stays consistent with that. Clamping would also make a value of 9 land on the last song while -1 lands on the first, which is arbitrary. I also considered validating only in OnEnable. That would leave SongDown's own BPM loop and any later path into SetStageParams relying on the caller having been careful. Putting the normalisation inside SetStageParams covers every entry point at once.

That BPM loop in SongDown goes. Its comment already concedes that SetStageParams copies the BPM again, and the loop is the only songList lookup outside SetStageParams. Keeping it would mean it indexes before, and independently of, the normalisation and empty-list check. After the change both SongDown and SongUp just step and call SetStageParams, which copies the BPM to every level as before. SongUp never had the loop, so the two directions become symmetric. I keep the existing explanatory comments about the wrap examples, since 0 still becomes 4 and 4 still becomes 0 with five songs. I reword the comment that described the removed copy, and I rewrite the SetStageParams summary, which would otherwise still claim songNumber must already be valid.

The sound effects stay where they are, before the mode check, so they still play in every mode, including sound test. The sound-test branches are not touched and still forward to DecrementSelectedSound and IncrementSelectedSound. The per-mode timing branches are unchanged. For a valid songNumber, ENDLESS at 120 BPM still gets a reset time of 1 s, a pattern time multiplier of 1 s and a starting time of 2 s. HYPERTHEATER still gets 0.5 s for all three and still calls SetAutoCompleteTime last.

One observable difference is intended. When SetStageParams meets an out-of-range songNumber, it writes the wrapped value back to the stage rather than only reading through it. So enabling the menu on a stage holding 9 with five songs leaves songNumber at 4, and the stage is timed to that song. That seems right, because the stored value then agrees with the timing that was applied. Callers that drive the menu through ButtonPress, such as the on-screen colliders and the menu tests, see exactly what they see today whenever songNumber starts in range.

A test should pin down several things. Down from 0 and up from the last index still wrap as before. A songNumber of 9 with five songs becomes 3 on a down press and 0 on an up press, and it becomes 4 on enable, with levelBPM matching that song on every level. A negative starting value recovers in both directions. With an empty songList, enable and both presses leave songNumber and the level timings unchanged and do not throw.

@@ -17,7 +17,8 @@
 	public KeyPressEngine keyPressEngine;
 
 	/// <summary>
-	/// Runs on every enable, so the stage's timing matches its current songNumber before play.
+	/// Runs on every enable, so the stage's timing matches its current songNumber before play;
+	/// a songNumber outside songList is wrapped into range first.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -57,18 +58,9 @@
 		if(endlessType != EndlessType.SOUNDTEST)
 		{
 			// Stepping down from 0 wraps to the last song: with 5 songs, 0 becomes 4.
-			gameGrid.modeList[gameGrid.gameOptions.gameMode].stageList[gameGrid.currentStage].songNumber--;
+			StepSong(-1);
 
-			if(gameGrid.modeList[gameGrid.gameOptions.gameMode].stageList[gameGrid.currentStage].songNumber < 0)
-				gameGrid.modeList[gameGrid.gameOptions.gameMode].stageList[gameGrid.currentStage].songNumber = beatSync.songList.Count -1;
-
-			// Copies the new song's BPM to every level; SetStageParams below copies it again and
-			// sets the derived times.
-			for(int i = 0; i < gameGrid.modeList[gameGrid.gameOptions.gameMode].stageList[gameGrid.currentStage].levelList.Count; i++)
-			{
-					gameGrid.modeList[gameGrid.gameOptions.gameMode].stageList[gameGrid.currentStage].levelList[i].levelBPM = beatSync.songList[gameGrid.modeList[gameGrid.gameOptions.gameMode].stageList[gameGrid.currentStage].songNumber].bpm;
-			}
-
+			// SetStageParams copies the new song's BPM to every level and sets the derived times.
 			SetStageParams();
 		}
 		else
@@ -84,9 +76,7 @@
 		if(endlessType != EndlessType.SOUNDTEST)
 		{
 			// Stepping past the last song wraps to 0: with 5 songs, 4 becomes 0.
-			gameGrid.modeList[gameGrid.gameOptions.gameMode].stageList[gameGrid.currentStage].songNumber++;
-			if(gameGrid.modeList[gameGrid.gameOptions.gameMode].stageList[gameGrid.currentStage].songNumber >= beatSync.songList.Count)
-				gameGrid.modeList[gameGrid.gameOptions.gameMode].stageList[gameGrid.currentStage].songNumber = 0;
+			StepSong(1);
 
 			SetStageParams();
 		}
@@ -97,11 +87,17 @@
 	}
 
 	/// <summary>
-	/// Reads the song through the stage's songNumber, so songNumber must be a valid index into
-	/// songList. The beat length is 60/BPM seconds, for example 0.5 s at 120 BPM.
+	/// Reads the song through the stage's songNumber after wrapping it into the range of songList,
+	/// so a songNumber that is out of range still selects a song. Does nothing when songList is
+	/// empty. The beat length is 60/BPM seconds, for example 0.5 s at 120 BPM.
 	/// </summary>
 	private void SetStageParams()
 	{
+		// Wraps a songNumber that is out of range when this runs; with 5 songs, 7 becomes 2 and
+		// -1 becomes 4.
+		if(!StepSong(0))
+			return;
+
 		// Every level in the stage gets the song's BPM, but only the starting level gets the
 		// timing values below.
 		for(int i = 0; i < gameGrid.modeList[gameGrid.gameOptions.gameMode].stageList[gameGrid.currentStage].levelList.Count; i++)
@@ -160,4 +156,23 @@
 				gameGrid.SetAutoCompleteTime();
 			}
 	}
+
+	/// <summary>
+	/// Moves the stage's songNumber by step and wraps the result into the range of songList, so
+	/// any starting value lands on a valid song. Returns false and leaves songNumber alone when
+	/// songList is empty.
+	/// </summary>
+	private bool StepSong(int step)
+	{
+		int songCount = beatSync.songList.Count;
+		if(songCount == 0)
+			return false;
+
+		int songNumber = (gameGrid.modeList[gameGrid.gameOptions.gameMode].stageList[gameGrid.currentStage].songNumber + step) % songCount;
+		if(songNumber < 0)
+			songNumber += songCount;
+
+		gameGrid.modeList[gameGrid.gameOptions.gameMode].stageList[gameGrid.currentStage].songNumber = songNumber;
+		return true;
+	}
 }
